The mixing pot gives almost no feedback on its own progress. Using the spoon before the pot is ready does nothing at all, with no hint. So does using the towel before the mixture is finished. Adding the first or second chemical also plays a sound and nothing more. Clicking the pot after some chemicals are in still shows the generic line. Players should always be told what the mixture still needs: how many chemicals are missing, then a light, then something to stir with. Silent failures on this puzzle make it look broken.

The pot's `Receive` handles five items. Three of them are the chemicals, and each has its own block. Inside the `CMMComp` gate, each block sets its `ChemNAdded` flag, saves, plays its own sound, removes the item, and fades out the empty visual. The only text any of them shows after a chemical goes in is "I need a light.". That appears only when all three flags are set and `KHobLit` is 0. After the first or second chemical the player gets a sound and no words.

Things are quieter still for the spoon and the towel. The spoon branch has a single `if`. It needs all three flags set and `KHobLit` equal to 1, and it has no `else`. A spoon used too early leaves the item in the inventory and produces nothing. The towel branch works the same way. Unless `CPuzzleComplete` is 1, nothing happens. `Trigger` always says "I could use this to mix things." while `CPuzzleEnabled` is 0, whether the pot is empty or only needs the spoon. The cause is simple: every branch handles its success case, and the spoon and towel branches ignore the failure case.

The code already contains the pieces of a progress hint. Three copies of the same four-way check exist only to produce one message. I want a single place that reads the saved flags and says what is missing next. I will gather that into one hint routine and call it from every point where the player is stalled.

The hint follows the puzzle's own order. With three chemicals missing it says "There's nothing in it yet.". With two or one missing it says "It needs two more chemicals." or "It needs one more chemical.". With all three in and `KHobLit` at 0 it keeps the existing "I need a light." text exactly, so that case reads as it does today. With all three in and the hob lit it says "I need something to stir it with." To support this, a small counter returns how many of `Chem1Added`, `Chem2Added` and `Chem3Added` equal 1.

I compare each flag with `== 1` rather than summing the raw ints. That matches how every other check in the class reads these keys. It also stays correct if a key holds something unexpected. `GetInt` on a missing key returns 0, so the count is also right before the level-load defaults are written.

The three chemical blocks then collapse into one helper taking the flag key, the sound transform and the caller. It keeps the `CMMComp` gate and the "I need to know how much to use first." hint unchanged. It keeps the order of work: set and save the flag, set volume and play, remove the item, show the text, fade out `empty`. The flag must be set before the hint is chosen, so the last chemical counts itself. The old comment made the same point, and I carry it into the helper.

Each chemical branch in `Receive` becomes a one-line call with `chemASound`, `chemBSound` or `chemCSound`. The "COMBINED MOLECULAR MIXTURE" markers stay. I considered adding an `else` to each of the three blocks and leaving the duplication. That would mean three more copies of the same ladder of messages, which is the awkwardness I want to remove. Folding them also makes it impossible for one chemical to give different feedback from the others.

The spoon condition now reads the counter (`ChemicalsAdded() == 3`) together with `KHobLit == 1`. That is the same requirement as the four explicit comparisons. On success it still saves `CPuzzleEnabled` as 1, removes the spoon and calls `StartPuzzle`. The new `else` calls the hint and leaves the spoon in the inventory. That branch can never reach the "stir" message, because all three chemicals plus a lit hob would have passed the condition. In practice it says how many chemicals are missing or asks for a light. I extend the comment above the branch to say a hint shows otherwise.

For the towel, the `else` says "I should finish the mixture first." and keeps the towel. The puzzle being incomplete is the only reason it can fail. The success path, which spawns `acidCloth` at z -200 under `itemDB` and sends `Pickup`, is untouched.

`Trigger` keeps its first branch. When `CPuzzleEnabled` is 1 it calls `StartPuzzle`, which still handles the "far too hot" case after completion. When the pot is disabled and no chemical has been added, it still says "I could use this to mix things." That is the right line for a pot the player has not started on. Once at least one chemical is in, it shows the progress hint instead. I update the summary comment to say so.

Here is one example. Take `CMMComp` at 1, nothing else set, and the player adds ChemicalA. Today `Chem1Added` becomes 1, the A sound plays, the item goes and `empty` fades, with no subtitle. Afterwards the same happens, and the subtitle reads "It needs two more chemicals." for 3 seconds. Clicking the pot at that point used to say "I could use this to mix things." and now repeats that two chemicals are needed.

A second example: all three chemicals are in, `KHobLit` is 0, and the player uses the spoon. Today nothing happens and the spoon sits in the inventory. Now the spoon still stays, and the subtitle reads "I need a light.". Adding the third chemical with the hob unlit reads "I need a light." as before. Adding it with the hob already lit used to be silent and now says "I need something to stir it with."

The saved keys and their values do not change. No new key is written, so existing saves restore exactly as before through `OnLevelWasLoaded`. Subtitle text after the first and second chemicals does change, and so does the text for early spoon and towel use. That is the point of the request. The molecule flow sets `origin`, `unfinished` and the prefab, and calls the completion path, so it is unaffected. The chemical flow that feeds A, B, C, spoon and towel in order takes the same path as before. Along the way it gets subtitles where it used to get none.

A test should check the subtitle after each of the three chemicals for two cases: hob unlit ending in "I need a light.", and hob lit ending in the stir line. It should also check that a spoon given early stays in the inventory with the right hint, and that `CPuzzleEnabled` stays 0. An early towel should stay and produce the finish hint. `Trigger` should give the generic line on an empty pot and the count after one chemical. A chemical offered while `CMMComp` is 0 should still keep the item and show "I need to know how much to use first.".

@@ -80,96 +80,33 @@
 	public void Receive(COD_InvTile caller) {
 		// COMBINED MOLECULAR MIXTURE
 		if (caller.itemName == chem1) {
-			// Chemicals are accepted only once CMMComp is 1. Otherwise the item stays in the
-			// inventory and a hint shows.
-			if (PlayerPrefs.GetInt("CMMComp") == 1) {
-				// The flag is set before the check below, so the last chemical added sees all
-				// three flags set.
-				PlayerPrefs.SetInt("Chem1Added", 1);
-				PlayerPrefs.Save();
-				
-				chemASound.audio.volume = 0.01f * COD_GameManager.soundVolume;
-				chemASound.audio.Play();
-				
-				invMgr.RemoveItem(caller.index);
-				
-				// All three chemicals are in but the hob is unlit, so prompt for a light.
-				if (PlayerPrefs.GetInt("Chem1Added") == 1
-					&& PlayerPrefs.GetInt("Chem2Added") == 1
-					&& PlayerPrefs.GetInt("Chem3Added") == 1
-					&& PlayerPrefs.GetInt("KHobLit") == 0) {
-					textMgr.ChangeText("I need a light.", 3);	
-				}
-				
-				empty.SendMessage("FadeOut");
-			}
-			else {
-				textMgr.ChangeText("I need to know how much to use first.", 3);
-			}
+			AddChemical("Chem1Added", chemASound, caller);
 		}
 		
 		// COMBINED MOLECULAR MIXTURE
 		if (caller.itemName == chem2) {
-			if (PlayerPrefs.GetInt("CMMComp") == 1) {
-				PlayerPrefs.SetInt("Chem2Added", 1);
-				PlayerPrefs.Save();
-				
-				chemBSound.audio.volume = 0.01f * COD_GameManager.soundVolume;
-				chemBSound.audio.Play();
-				
-				invMgr.RemoveItem(caller.index);
-				
-				if (PlayerPrefs.GetInt("Chem1Added") == 1
-					&& PlayerPrefs.GetInt("Chem2Added") == 1
-					&& PlayerPrefs.GetInt("Chem3Added") == 1
-					&& PlayerPrefs.GetInt("KHobLit") == 0) {
-					textMgr.ChangeText("I need a light.", 3);	
-				}
-				
-				empty.SendMessage("FadeOut");
-			}
-			else {
-				textMgr.ChangeText("I need to know how much to use first.", 3);
-			}
+			AddChemical("Chem2Added", chemBSound, caller);
 		}
 		
 		// COMBINED MOLECULAR MIXTURE
 		if (caller.itemName == chem3) {
-			if (PlayerPrefs.GetInt("CMMComp") == 1) {
-				PlayerPrefs.SetInt("Chem3Added", 1);
-				PlayerPrefs.Save();
-				
-				chemCSound.audio.volume = 0.01f * COD_GameManager.soundVolume;
-				chemCSound.audio.Play();
-				
-				invMgr.RemoveItem(caller.index);
-				
-				if (PlayerPrefs.GetInt("Chem1Added") == 1
-					&& PlayerPrefs.GetInt("Chem2Added") == 1
-					&& PlayerPrefs.GetInt("Chem3Added") == 1
-					&& PlayerPrefs.GetInt("KHobLit") == 0) {
-					textMgr.ChangeText("I need a light.", 3);
-				}
-				
-				empty.SendMessage("FadeOut");
-			}
-			else {
-				textMgr.ChangeText("I need to know how much to use first.", 3);
-			}
+			AddChemical("Chem3Added", chemCSound, caller);
 		}
 		
 		// The spoon starts the puzzle only with all three chemicals in and the hob lit.
-		// CPuzzleEnabled is saved so Trigger can reopen the puzzle later.
+		// CPuzzleEnabled is saved so Trigger can reopen the puzzle later. Otherwise the spoon
+		// stays in the inventory and a hint says what is still missing.
 		if (caller.itemName == spoon) {
-			if (PlayerPrefs.GetInt("Chem1Added") == 1
-				&& PlayerPrefs.GetInt("Chem2Added") == 1
-				&& PlayerPrefs.GetInt("Chem3Added") == 1
+			if (ChemicalsAdded() == 3
 				&& PlayerPrefs.GetInt("KHobLit") == 1) {
 				PlayerPrefs.SetInt("CPuzzleEnabled", 1);
 				PlayerPrefs.Save();
 				
 				invMgr.RemoveItem(caller.index);
 				StartPuzzle();
+			}
+			else {
+				ShowMixtureHint();
 			}
 		}
 		
@@ -184,18 +121,25 @@
 			
 				newItem.SendMessage("Pickup", 20);
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Clicking reopens the puzzle only after the spoon has enabled it.
+			else {
+				textMgr.ChangeText("I should finish the mixture first.", 3);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clicking reopens the puzzle only after the spoon has enabled it. Before that, once any
+	/// chemical is in, a hint says what the mixture still needs.
 	/// </summary>
 	public void Trigger() {
 		if (PlayerPrefs.GetInt("CPuzzleEnabled") == 1) {
 			StartPuzzle();
 		}
+		else if (ChemicalsAdded() == 0) {
+			textMgr.ChangeText("I could use this to mix things.", 3);
+		}
 		else {
-			textMgr.ChangeText("I could use this to mix things.", 3);
+			ShowMixtureHint();
 		}
 	}
 	
@@ -233,4 +177,69 @@
 		PlayerPrefs.SetInt("CPuzzleComplete", 1);
 		PlayerPrefs.Save();
 	}
+	
+	/// <summary>
+	/// Adds one chemical to the pot. Chemicals are accepted only once CMMComp is 1. Otherwise the
+	/// item stays in the inventory and a hint shows.
+	/// </summary>
+	private void AddChemical(string key, Transform sound, COD_InvTile caller) {
+		if (PlayerPrefs.GetInt("CMMComp") == 1) {
+			// The flag is set before the hint below, so the last chemical added sees all
+			// three flags set.
+			PlayerPrefs.SetInt(key, 1);
+			PlayerPrefs.Save();
+			
+			sound.audio.volume = 0.01f * COD_GameManager.soundVolume;
+			sound.audio.Play();
+			
+			invMgr.RemoveItem(caller.index);
+			
+			ShowMixtureHint();
+			
+			empty.SendMessage("FadeOut");
+		}
+		else {
+			textMgr.ChangeText("I need to know how much to use first.", 3);
+		}
+	}
+	
+	/// <summary>
+	/// Tells the player what the mixture still needs: the missing chemicals, then a light, then
+	/// something to stir it with.
+	/// </summary>
+	private void ShowMixtureHint() {
+		int remaining = 3 - ChemicalsAdded();
+		
+		if (remaining == 3) {
+			textMgr.ChangeText("There's nothing in it yet.", 3);
+		}
+		else if (remaining == 2) {
+			textMgr.ChangeText("It needs two more chemicals.", 3);
+		}
+		else if (remaining == 1) {
+			textMgr.ChangeText("It needs one more chemical.", 3);
+		}
+		else if (PlayerPrefs.GetInt("KHobLit") == 0) {
+			textMgr.ChangeText("I need a light.", 3);
+		}
+		else {
+			textMgr.ChangeText("I need something to stir it with.", 3);
+		}
+	}
+	
+	private int ChemicalsAdded() {
+		int count = 0;
+		
+		if (PlayerPrefs.GetInt("Chem1Added") == 1) {
+			count++;
+		}
+		if (PlayerPrefs.GetInt("Chem2Added") == 1) {
+			count++;
+		}
+		if (PlayerPrefs.GetInt("Chem3Added") == 1) {
+			count++;
+		}
+		
+		return count;
+	}
 }
